The menu handler always returns every menu item the user may open, so a page that offers a "find in menu" box has to download the full XML and search it on its own. Let a request pass an optional `filtro` query string value and get back only the accessible items whose name contains that text. When a parent menu's own name contains it, that parent should keep all its accessible items. Matching should ignore case and accents, since users often type "relatorio" for "Relatório". Without the value, or with a blank one, the menu must stay as it is today.

ProcessRequest hands GerarXML nothing but the identity, so the only thing that shapes the document is who the user is. Nothing in the request can ask for less. A page with a search box over the menu therefore has to take everything and search the XML itself, and each such page has to settle matching rules on its own. The selection already happens here, so this is the natural place to narrow it.

GerarXML decides about children twice. The first pass looks for any child whose resource exists in ListRecursoPai and grants the user a role, and that answer decides whether the parent is shown. The second pass repeats the same lookup and role check to choose what goes under subs. A filter put into only one of them goes wrong: only in the second, a parent appears with an empty subs; only in the first, a parent appears with children that do not match.

So I want a single question, asked the same way in both passes: is this child visible to this user under this filter? I put it in SubMenuVisivel, which tests the name first and then does the resource lookup and the role check as they stand now. Testing the name first means a child that fails the filter never reaches the role check. The order has no effect on the result, because both conditions must hold.

The parent's own name needs a rule. If someone types "relatorios" and a parent is called "Relatórios", an answer without that parent is surprising just because none of its children repeats the word. I treat a match on the parent's name as accepting all its accessible children. In the loop this becomes filtroFilhos, which is empty when the parent matches and is the original filter otherwise. Both passes use that same variable, so they cannot disagree.

A match on the parent never widens access. With an empty filtroFilhos, SubMenuVisivel still requires a matching resource and a granted role, so a parent whose name matches but whose children are all out of reach stays hidden, as it does today.

I search names only, and not DS_DICA. A hint is secondary text, and an item that turns up because of a word in its hint gives the user no obvious reason for being there. If hints prove worth searching later, SubMenuVisivel is the one place to extend for children.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain string.IndexOf with an ignore-case option handles "RELATÓRIOS" but not "relatorios", and missing accents are the most likely mismatch with Portuguese names. I take the invariant culture so that the result does not depend on how the server's culture is configured. This needs System.Globalization, which is part of the standard library.

Absent and blank values have to mean the same thing: no filter. GerarXML turns null into an empty string and trims it, and ContemTexto accepts any text when the filter is empty. The emptiness test comes before the null test on purpose. An item with a null DS_NOME is accepted today whenever its resource allows it, and it must still be accepted when nobody filters. With a real filter, a null name simply does not match, which also keeps IndexOf from being called on null.

GerarXML(IIdentity) is public, so I keep that signature and let it delegate with a null filter. Changing it to take an optional parameter would serve code compiled against the new version, but an assembly already built against the one-argument method would no longer find it. The new two-argument method does the work, and ProcessRequest calls it with the query string value.

Take a user with access to everything under two parents: "Cadastros" with "Clientes" and "Produtos", and "Relatórios" with "Vendas" and "Estoque". With filtro=cli the present code ignores the value and returns both parents with all four children. Under the new code "Cadastros" does not contain "cli", so filtroFilhos stays "cli"; "Clientes" passes and "Produtos" does not. "Relatórios" has no match in its own name or in its children, so the answer is one parent with one child.

With filtro=relatorio on the same menu, the present code again returns everything. In the new code "Relatórios" matches despite the accent, its filtroFilhos becomes empty, and "Vendas" and "Estoque" both stay. "Cadastros" is left out. With filtro made of spaces only, trimming leaves an empty filter and all four children come back, exactly as in a request that has no such value.

A filter that matches nothing gives the same shape as a user with no accessible menus: the processing instruction and an empty menu element. I prefer that to null, because null is the answer for a missing or unauthenticated identity and makes ProcessRequest write nothing. A repeated query string value arrives from ASP.NET joined by commas and is then searched for literally; I see no need to give it a special meaning. The parent ids probably follow index, which advances once per emitted parent, so a filtered answer would be numbered as a menu of its own. A page that swaps in the filtered result wholesale is fine with that, but one that tries to match ids against the full menu would have to use the menu code instead.

The first pass becomes an Any over the ordered children, which stops at the first visible child just as the loop with its break does. Without a filter the result is the same as today, since the condition inside reduces to the present resource and role check. The comments around both passes speak of access alone, so they have to mention the filter as well, and so does the summary at the top of the source.

Tests should first pin the unfiltered case: the one-argument call, a null filter and a blank filter all produce identical XML. After that they should cover a match on a child only, a match on the parent only, a match that differs in case and accents, a matching child the user has no role for, which must stay out, and a filter with no match, which must give an empty menu element and not null. A child with a null name deserves one test with a filter and one without. These tests probably need a prepared current system and menu list, since both come from shared instances.

@@ -5,9 +5,12 @@
  * current system's resource list. A parent is emitted only if at least one child's resource grants
  * the user one of its roles, and its subs list holds just those accessible children. Role checks
  * go through ChecarAcessoAlgumMenuFilho, which returns true on the first role that
- * Autorizacao.IsInRole accepts.
+ * Autorizacao.IsInRole accepts. An optional "filtro" query string value narrows the result to the
+ * accessible children whose own name, or whose parent's name, contains that text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Security.Principal;
 using System.Xml;
@@ -25,6 +28,16 @@
     {
         private const string CHAVE_COOKIE_AUTENTICACAO = "CLAuthentication.Cookie.Nome";
 
+        /// <summary>
+        /// Nome do parâmetro da query string com o texto usado para filtrar o menu
+        /// </summary>
+        private const string PARAMETRO_FILTRO = "filtro";
+
+        /// <summary>
+        /// Ignora maiúsculas e acentos, para que "relatorio" encontre "Relatório"
+        /// </summary>
+        private const CompareOptions OPCOES_FILTRO = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region IHttpHandler Members
 
         /// <summary>
@@ -54,11 +67,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Verifica se um submenu deve aparecer no menu do usuário: o nome precisa atender ao
+        /// filtro e o usuário precisa ter acesso ao recurso
+        /// </summary>
+        private bool SubMenuVisivel(TB_MENU menuSub, IIdentity usuario, string filtro)
+        {
+            // The name is tested first, so a child rejected by the filter needs no role check.
+            if (!ContemTexto(menuSub.DS_NOME, filtro))
+            {
+                return false;
+            }
+
+            // Children are matched to resources by ID == CO_RECURSO; a child with no
+            // matching resource in the current system's list counts as inaccessible.
+            var model = Autorizacao.SistemaAtual.RecursoSistemaBLL.ListRecursoPai.Find(rl => rl.ID == menuSub.CO_RECURSO);
+
+            return model != null && ChecarAcessoAlgumMenuFilho(model.RolesList, usuario);
+        }
+
         public void ProcessRequest(HttpContext context)
         {
+            // The filter is optional: a request without it gets null here and the full menu back.
+            string filtro = context.Request.QueryString[PARAMETRO_FILTRO];
+
             // GerarXML returns null for a missing or unauthenticated identity, and in that case
             // nothing is written to the response.
-            XmlDocument xml = GerarXML(context.User.Identity);
+            XmlDocument xml = GerarXML(context.User.Identity, filtro);
 
             if (xml != null)
             {
@@ -79,6 +114,19 @@
         /// </summary>
         public XmlDocument GerarXML(IIdentity usuario)
         {
+            return GerarXML(usuario, null);
+        }
+
+        /// <summary>
+        /// Gera o xml do menu somente com os itens cujo nome, ou o nome do menu pai, contém o filtro
+        /// </summary>
+        /// <param name="usuario">Usuário para o qual o menu é gerado</param>
+        /// <param name="filtro">Texto procurado; nulo ou em branco devolve o menu completo</param>
+        public XmlDocument GerarXML(IIdentity usuario, string filtro)
+        {
+            // From here on an empty string means "no filter", whether the value was missing or blank.
+            filtro = (filtro ?? string.Empty).Trim();
+
             // Unauthenticated callers get null rather than an empty menu, so ProcessRequest writes
             // nothing for them.
             if (usuario == null || !usuario.IsAuthenticated)
@@ -103,26 +151,17 @@
             for (int x = 0; x < listMenusOrdenado.Count; x++)
             {
                 TB_MENU menuPai = listMenusOrdenado[x];
-                bool existeAlgumMenuFilhoComAcesso = false;
+                // A match on the parent's own name keeps all of its accessible children, so they are
+                // not filtered again; otherwise each child is tested by its own name.
+                string filtroFilhos = ContemTexto(menuPai.DS_NOME, filtro) ? string.Empty : filtro;
                 // This first pass only decides whether the parent is shown, and it stops at the
-                // first child whose resource grants the user a role.
-                foreach (TB_MENU menuSub in menuPai.TB_MENU1.OrderBy(p => p.NU_ORDEM).ToList())
-                {
-                    // Children are matched to resources by ID == CO_RECURSO; a child with no
-                    // matching resource in the current system's list counts as inaccessible.
-                    var model = Autorizacao.SistemaAtual.RecursoSistemaBLL.ListRecursoPai.Find(rl => rl.ID == menuSub.CO_RECURSO);
-
-                    if (model != null)
-                    {
-                        // The flag is overwritten for each matched child, but the break on true
-                        // means a later false can never undo an earlier true.
-                        existeAlgumMenuFilhoComAcesso = ChecarAcessoAlgumMenuFilho(model.RolesList, usuario);
-                        if (existeAlgumMenuFilhoComAcesso) break;
-                    }
-                }
-                // For example, a parent with child A (no matching resource) and child B (user
-                // holds one of its roles) is emitted with only B under subs.
-                if (existeAlgumMenuFilhoComAcesso)
+                // first child that passes the filter and whose resource grants the user a role.
+                List<TB_MENU> listMenusFilho = menuPai.TB_MENU1.OrderBy(p => p.NU_ORDEM).ToList();
+                bool existeAlgumMenuFilhoVisivel = listMenusFilho.Any(p => SubMenuVisivel(p, usuario, filtroFilhos));
+                // For example, without a filter, a parent with child A (no matching resource) and
+                // child B (user holds one of its roles) is emitted with only B under subs. With a
+                // filter found in neither the parent's name nor B's, the parent is skipped.
+                if (existeAlgumMenuFilhoVisivel)
                 {
                     XmlElement el = doc.CreateElement("parent");
                     menu.AppendChild(el);
@@ -161,15 +200,13 @@
                     XmlNode subs = doc.CreateElement("subs");
                     el.AppendChild(subs);
 
-                    // This second pass sorts the children again and repeats the per-child resource
-                    // and role check to choose which children go into subs.
-                    var listMenusFilhoOrdenado = menuPai.TB_MENU1.OrderBy(p => p.NU_ORDEM).ToList();
-                    for (int j = 0; j < listMenusFilhoOrdenado.Count; j++)
+                    // This second pass repeats the per-child check, with the same filter as the
+                    // first, to choose which children go into subs.
+                    for (int j = 0; j < listMenusFilho.Count; j++)
                     {
-                        TB_MENU subMenuItem = listMenusFilhoOrdenado[j];
-                        var model = Autorizacao.SistemaAtual.RecursoSistemaBLL.ListRecursoPai.Find(rl => rl.ID == subMenuItem.CO_RECURSO);
-
-                        if (model != null && ChecarAcessoAlgumMenuFilho(model.RolesList, usuario))
+                        TB_MENU subMenuItem = listMenusFilho[j];
+
+                        if (SubMenuVisivel(subMenuItem, usuario, filtroFilhos))
                         {
                             XmlNode sub = doc.CreateElement("sub");
                             subs.AppendChild(sub);
@@ -209,9 +246,32 @@
                     index++;
                 }
             }
-            // An authenticated user with no accessible menus still gets a document holding the
-            // processing instruction and an empty menu element.
+            // An authenticated user with no accessible menus, or with a filter that matches none of
+            // them, still gets a document holding the processing instruction and an empty menu
+            // element.
             return doc;
+        }
+
+        /// <summary>
+        /// Verifica se o texto contém o filtro, sem diferenciar maiúsculas nem acentos.
+        /// Um filtro vazio aceita qualquer texto
+        /// </summary>
+        private static bool ContemTexto(string texto, string filtro)
+        {
+            // Tested before the text, so that an item without a name is still accepted when there
+            // is no filter.
+            if (filtro.Length == 0)
+            {
+                return true;
+            }
+
+            if (texto == null)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the server's configuration.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, filtro, OPCOES_FILTRO) >= 0;
         }
 
         #endregion
